Deactivate always runs at once, while Activate can wait for a one-time delay. Closing doors or reversing animations therefore cannot be timed from the inspector. I'd like an optional delay for deactivation that behaves like the existing activation delay.

Today `Activate` checks `delay`. If it is positive, it calls `Invoke("Activate", delay)`, sets `delay` to zero, and does nothing else, so the rescheduled call runs the real work. `Deactivate` has no such branch. It enables the Animator, or it sets up the Animation clip with `-speed`, rewinds to the clip's `length` unless the clip is already playing and `resetOnActivate` is false, and plays. Then it flips the `OcclusionPortal`. The comment above it says so: "Unlike Activate, it has no delay". A caller that wants a door to swing shut a moment after a trigger must build its own timer.

I want a second public float, `deactivateDelay`, that mirrors the first exactly. I keep it separate from `delay` for two reasons. A designer may want different timings in the two directions. Also, `Activate` zeroes `delay` after its first use, so a shared field would be spent by whichever call came first. At the top of `Deactivate`, a positive `deactivateDelay` calls `Invoke("Deactivate", deactivateDelay)`, zeroes the field and returns early. I use an early return so the existing body keeps its shape. The portal flip sits at the end of that body, so it is delayed too and stays in step with the animation. The doc comment has to change, because deactivation will no longer be free of delay.

Example with `deactivateDelay` = 2 and an Animation component. Today a call plays the clip backward at once and toggles the portal at once. With the new field, the first call does nothing visible for 2 seconds, then the rescheduled call plays backward and toggles the portal. Any later call runs immediately, as with `Activate`. With the default of 0 the branch is skipped, so the known caller of `Activate` and every existing use of `Deactivate` behave as before.

There is one edge case. If `Deactivate` is called again while the first is still pending, the second call runs immediately because the field is already zero, and the pending one then runs as well. That flips the portal twice. `Activate` has the same trait today. I keep the same semantics rather than adding cancellation, which would change behaviour for existing scenes. A test should check that one call with a positive value defers the portal toggle and zeroes the field, and that a zero value toggles at once.

@@ -12,6 +12,8 @@
 	public AnimationClip defaultClipToPlay;
 	public AnimationClip clipToPlay;
 	public float delay;
+	// One-time delay before Deactivate runs; zeroed after its first use, like delay.
+	public float deactivateDelay;
 	public bool activateOnEnable;
 	public float speed = 1f;
 	public bool resetOnActivate = true;
@@ -61,9 +63,15 @@
 
 	/// <summary>
 	/// Mirrors Activate with negative speed, starting from the clip's end so it plays backward.
-	/// Unlike Activate, it has no delay and does not reactivate the GameObject.
+	/// A positive deactivateDelay reschedules this method once and is then zeroed, like delay in
+	/// Activate. Unlike Activate, it does not reactivate the GameObject.
 	/// </summary>
 	public void Deactivate() {
+		if(deactivateDelay > 0f) {
+			Invoke("Deactivate", deactivateDelay);
+			deactivateDelay = 0f;
+			return;
+		}
 		if(animator != null) {
 			animator.enabled = true;
 		} else if(animation != null) {
